Make every verb on work order templates apply the same rules. GET on the active URI treats a soft-deleted template as not found, yet PUT there updates it, and PUT on the deleted URI accepts templates that were never deleted. Both should be refused with the not-found errors already used for those URIs, and a restore naming any such template should restore none. A rejected create or update also answers inconsistently: sometimes an empty work order, sometimes no resource at all. It should always return the submitted template with today's error messages, so clients can redisplay the form.

The by-ID URIs come in two kinds, active and deleted, and GET already takes that split seriously. On the active URI it serves a template only if the entity exists and Deleted is false; on the deleted URI it wants the entity to exist and Deleted to be true. That is the contract I read from this handler, and the two error labels say the same thing: WorkOrderTemplateNotFoundOrDeleted on one side, WorkOrderTemplateNotFoundOrUnDeleted on the other.

PUT does not keep that contract. The update branch loads the entity with repo.GetByID(id) and only asks whether it is null. The restore branch does the same for each id in its array. Both then answer a failure with a label that mentions the Deleted state, although that state is never looked at. So the label promises a check that the condition in front of it does not make.

Take template 42, existing and soft-deleted. GET on the active URI gives WorkOrderTemplateNotFoundOrDeleted. PUT on the same URI with a valid body finds a non-null entity, passes the deadline check and ValidateForCheckin, and goes on to be saved. A client has then changed something that the same address says is not there. With the new condition, PUT gets null back for 42 and answers WorkOrderTemplateNotFoundOrDeleted, before the body is copied onto anything.

The restore side is the mirror image. Suppose the ids are 7, which is deleted, and 9, which is active. Today both are non-null, so the checking loop lets both through and 9 is "restored" although nothing was wrong with it. Under the new rule 7 passes, 9 does not, and the request ends with WorkOrderTemplateNotFoundOrUnDeleted. Because that loop runs over the ids before any of them is restored, 7 stays deleted as well, which is the outcome I want from a refused request.

The second inconsistency is in what a rejected write sends back. POST and PUT each carry their own copy of the deadline check and the check-in validation. When the deadline string does not parse, both answer with new WorkOrderResource(), which is the representation of a different kind of thing altogether. When check-in validation fails, POST returns the submitted data, while PUT builds an ExtendedResRep with no resource in it. That makes three shapes for one situation, and only one of them is useful to a client that wants to show the form again.

For example, a POST whose deadline is "31/31/2020" currently comes back as an empty work order plus the date error. Under the new lines it comes back as the template that was posted, still holding "31/31/2020", with the same date error. A PUT that fails ValidateForCheckin currently comes back with the message and nothing else; it will come back with the message and the submitted template.

I could patch each spot on its own: add a Deleted test to two conditions and swap the argument in three constructors. That would be shorter, but the drift exists precisely because the same sequence is written out twice and the same lookup rule is written out by hand per verb. I would rather have one place that says what counts as found and one that says how a template is checked before it is saved. The next change to either rule then cannot land in POST and miss PUT.

For the lookup I want a small private method taking the repository, the id and the Deleted state that the URI stands for, returning the entity or null. GET uses it as well, even though its results do not change, because leaving GET with its own condition would keep two versions of the rule alive. Callers stay simple: null means not found for this URI, and each branch keeps choosing its own label.

For the checks I want one private method that takes the submitted data and the target entity and returns either a ready representation of the rejection or null. Returning the representation, rather than a list of messages, keeps the choice of resource inside the shared code, which is exactly the part that went astray. It also lets the two kinds of failure keep their own formatting: the deadline violation goes through ToStringArray, and the validation result is still a single combined Message.

The order inside that method matters. The deadline has to be judged before CopyTo, so that an unparseable date never reaches the entity, and CopyTo has to run before ValidateForCheckin, so that validation sees the submitted values. Both verbs follow that order now and I keep it. Since the method also copies, its name should say so; a method that sounded like a pure check but altered the entity would mislead the next reader.

The transaction handling stays with the verbs. A rejection returns from inside the using block without reaching Commit, as the early returns already do in both places. I do not move BeginTransaction into the shared code, because POST creates a fresh entity through the factory while PUT loads an existing one inside its transaction, and that difference is real.

One edge case in the restore is an id given twice, say 7 and 7. Both passes through the checking loop happen before anything is restored, so both see Deleted as true and the request is accepted as before. If I had put the Deleted test at the point where each template is restored, the second 7 would have looked active and failed halfway. Keeping the test in the checking loop avoids that.

The refusals are visible to clients, so it still has to be checked whether any screen relies on saving a deleted template through the active URI, or on sending active ids to a restore. I think it is unlikely, since GET on the active URI would probably have refused to load such a template first. The error labels are the existing ones, so no new text is needed. The opening comment of the file describes the Deleted rule and the order of checks, so it should now say that PUT follows the rule too and what a rejection carries.

Tests should pin the four combinations of URI kind and Deleted state for PUT, plus an unknown id on each URI. For a restore of 7 and 9 as above, the assertion that matters is that 7 is still deleted afterwards. For rejections, I would send a bad deadline and a check-in failure through both POST and PUT and assert that the resource is the submitted template, that the messages match today's, and that nothing is stored. A valid create and a valid update of an active template should go through as they do now.

@@ -2,9 +2,10 @@
  * Serves single work order templates over the resource API, with one handler method for each HTTP
  * verb, all of them reading the current request from a RequestedResource resolved from the
  * container on every call. GET picks one of three URI kinds: the plain template resource, an
- * active template by ID, or a deleted template by ID. The two by-ID kinds use the entity's Deleted
- * flag to decide whether it counts as found. POST and PUT run the same checks in the same order:
- * the deadline string first, then CopyTo, then ValidateForCheckin, then Add and Commit. PUT on the
+ * active template by ID, or a deleted template by ID. For GET and PUT alike, the entity's Deleted
+ * flag decides whether a by-ID URI counts as found. POST and PUT share one set of checks: the
+ * deadline string first, then CopyTo, then ValidateForCheckin, and only then Add and Commit. A
+ * rejected POST or PUT answers with the submitted template and its errors. PUT on the
  * deleted-by-ID URI restores templates instead of updating one, and DELETE hands its ID array to
  * the base class's default delete.
  */
@@ -35,11 +36,9 @@
             if (requestedResource.IsResourceType(typeof(WorkOrderTemplateByIdResourceURI)))
             {
                 WorkOrderTemplateRepository asRepository = IoC.Container.Resolve<WorkOrderTemplateRepository>();
-                // Reads the single long "ID" variable from the URI and loads the entity, which may
-                // be null.
-                WorkOrderTemplate entity = asRepository.GetByID(requestedResource.GetResource<WorkOrderTemplateByIdResourceURI>().GetLongUriVariableValue("ID"));
+                long id = requestedResource.GetResource<WorkOrderTemplateByIdResourceURI>().GetLongUriVariableValue("ID");
                 // Only a template that exists and is not flagged Deleted is served on this URI.
-                if(entity!=null && !entity.Deleted)
+                if (FindTemplate(asRepository, id, false) != null)
                 {
                     return new ExtendedResRep(
                         new WorkOrderTemplateResource(
@@ -53,10 +52,10 @@
             if(requestedResource.IsResourceType(typeof(WorkOrderTemplateByIdDeletedResourceURI)))
             {
                 WorkOrderTemplateRepository asRepository = IoC.Container.Resolve<WorkOrderTemplateRepository>();
-                WorkOrderTemplate entity = asRepository.GetByID(requestedResource.GetResource<WorkOrderTemplateByIdDeletedResourceURI>().GetLongUriVariableValue("ID"));
+                long id = requestedResource.GetResource<WorkOrderTemplateByIdDeletedResourceURI>().GetLongUriVariableValue("ID");
                 // This is the mirror of the active case: only an existing template with Deleted
                 // set is served on the deleted URI.
-                if(entity!=null && entity.Deleted)
+                if (FindTemplate(asRepository, id, true) != null)
                 {
                     return new ExtendedResRep(
                         new WorkOrderTemplateResource(
@@ -88,39 +87,12 @@
                 WorkOrderTemplate template = factory.CreateEntity<WorkOrderTemplate>();
 
       
-                // The deadline string is checked before CopyTo, so an unparseable date never
-                // reaches the entity, and the deadline's own value is used as the violation
-                // argument.
-                var dateConstraint =
-                    new DateTimeStringValidConstraint(() => data.Deadline.Value,
-                                                      new ConstraintViolation(
-                                                          CommonValidationLabels.DateIsNotValid,
-                                                          data.Deadline.Value));
-
-                ConstraintViolation violation = dateConstraint.GetViolation();
-                if (violation != ConstraintViolation.NotViolated)
-                {
-                    // This return leaves the using block without calling Commit or Add.
-                    return new ExtendedResRep(new WorkOrderResource())
-                    {
-                        Errors = new ValidationStringifier(violation).ToStringArray()
-                    };
-                }
-
-                // The posted fields are copied onto the freshly created entity, so the
-                // entity-level validation below sees the request's values.
-                data.CopyTo(template);
-
-
-                // When check-in validation fails, the posted data goes back unchanged together
-                // with a single combined message.
-                ValidationResult validation = template.ValidateForCheckin();
-                if (!validation.IsValid)
-                {
-                    return new ExtendedResRep(data)
-                    {
-                        Errors = new[] { new ValidationStringifier(validation).Message }
-                    };
+                // The posted fields end up on the freshly created entity. A rejection leaves the
+                // using block without calling Commit or Add.
+                ExtendedResRep rejection = ApplyAndValidate(data, template);
+                if (rejection != null)
+                {
+                    return rejection;
                 }
 
                 var repository = IoC.Container.Resolve<IDataRepository>();
@@ -160,9 +132,9 @@
                        GetUriVariableValueArray("ID");
                 foreach (long id in ids)
                 {
-                    // GetByID returns null for an unknown id, which is answered as not found
-                    // before any id is restored.
-                    if (repo.GetByID(id) == null)
+                    // An unknown id and a template that is not deleted are both answered as not
+                    // found before any id is restored.
+                    if (FindTemplate(repo, id, true) == null)
                     {
                         return new ExtendedResRep(new WorkOrderTemplateResource()) { Errors = new[] { ResourceNotFoundLabels.WorkOrderTemplateNotFoundOrUnDeleted.ToString() } };
                     }
@@ -189,38 +161,18 @@
                 IUnitOfWork unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
                 using (ITransaction transaction = unitOfWork.BeginTransaction())
                 {
-                    // The entity is loaded inside the transaction that will commit the update.
-                    WorkOrderTemplate entity = repo.GetByID(id);
+                    // The entity is loaded inside the transaction that will commit the update. A
+                    // deleted template has to be restored before it can be updated.
+                    WorkOrderTemplate entity = FindTemplate(repo, id, false);
                     if (entity == null)
                     {
                         return new ExtendedResRep(new WorkOrderTemplateResource()) { Errors = new[] { ResourceNotFoundLabels.WorkOrderTemplateNotFoundOrDeleted.ToString() } };
                     }
 
-                    var dateConstraint =
-                        new DateTimeStringValidConstraint(() => data.Deadline.Value,
-                                                          new ConstraintViolation(
-                                                              CommonValidationLabels.DateIsNotValid,
-                                                              data.Deadline.Value));
-
-                    ConstraintViolation violation = dateConstraint.GetViolation();
-                    if (violation != ConstraintViolation.NotViolated)
-                    {
-                        return new ExtendedResRep(new WorkOrderResource())
-                        {
-                            Errors = new ValidationStringifier(violation).ToStringArray()
-                        };
-                    }
-
-                    // The incoming fields are copied onto the loaded entity before validation, so
-                    // ValidateForCheckin judges the merged state.
-                    data.CopyTo(entity);
-                    ValidationResult validation = entity.ValidateForCheckin();
-                    if (!validation.IsValid)
-                    {
-                        return new ExtendedResRep()
-                        {
-                            Errors = new[] { new ValidationStringifier(validation).Message }
-                        };
+                    ExtendedResRep rejection = ApplyAndValidate(data, entity);
+                    if (rejection != null)
+                    {
+                        return rejection;
                     }
 
                     // The update is saved only after both the deadline check and the check-in
@@ -236,6 +188,55 @@
 
         }
         
+        // Returns the template only when its Deleted flag matches the kind of by-ID URI that was
+        // asked for. An unknown ID and a flag that does not match both give null.
+        private static WorkOrderTemplate FindTemplate(WorkOrderTemplateRepository repository, long id, bool deleted)
+        {
+            WorkOrderTemplate entity = repository.GetByID(id);
+            if (entity == null || entity.Deleted != deleted)
+            {
+                return null;
+            }
+            return entity;
+        }
+
+        // Copies the submitted fields onto the template and checks the outcome. Returns null when
+        // the template may be saved, otherwise the answer for the client: the submitted data
+        // together with the errors.
+        private static ExtendedResRep ApplyAndValidate(WorkOrderTemplateResource data, WorkOrderTemplate template)
+        {
+            // The deadline string is checked before CopyTo, so an unparseable date never reaches
+            // the entity, and the deadline's own value is used as the violation argument.
+            var dateConstraint =
+                new DateTimeStringValidConstraint(() => data.Deadline.Value,
+                                                  new ConstraintViolation(
+                                                      CommonValidationLabels.DateIsNotValid,
+                                                      data.Deadline.Value));
+
+            ConstraintViolation violation = dateConstraint.GetViolation();
+            if (violation != ConstraintViolation.NotViolated)
+            {
+                return new ExtendedResRep(data)
+                {
+                    Errors = new ValidationStringifier(violation).ToStringArray()
+                };
+            }
+
+            // The fields are copied before validation, so ValidateForCheckin judges the merged
+            // state. Its failures are answered with a single combined message.
+            data.CopyTo(template);
+            ValidationResult validation = template.ValidateForCheckin();
+            if (!validation.IsValid)
+            {
+                return new ExtendedResRep(data)
+                {
+                    Errors = new[] { new ValidationStringifier(validation).Message }
+                };
+            }
+
+            return null;
+        }
+
         [ResourceDeleteHandler]
         public object DeleteHandler()
         {
